Game setup does flop work even when the rules turn it off. With flop-card-decide-level? off, it still calls flop-cards-decide-level and drops the answer. With flop? off, it still looks up the universal cards of the whole deal for nothing. A ruleset using neither option pays for both calls and fails if either throws. Setup should do each option's work only when that option is on, and the steps should be readable without untangling repeated truth tests and one very long closing expression. The resulting game state must stay the same for every ruleset that sets up today.

The method turns custom rules into a starting game state in a fixed order: extend the rules, deal, decide the level, sort the hands, wrap everything. Two of those steps belong to options in the ruleset. Deciding the level by flop belongs to flop-card-decide-level?, and attaching a flop card to seat 0 belongs to flop?. The present code computes the inputs of both without looking at either option.

The first case is decide_level_card_by. It is the result of flop-cards-decide-level, called with the rules, the dealt hands and either shuffle or identity. Only two expressions read it, the ones that produce rules_ and card_num_, and both test flop_card___decide_level first and fall back to the plain value. With the option off, the call runs in full and nobody looks at the answer.

The second case has the same shape. gd_cards comes from find-universal-cards over every hand concatenated, and its only reader is the flop-card call inside the closing expression, which sits behind the test on flop_card_. With flop? off, the list is built and discarded. Both cases share a cause: the values are plain locals computed up front, while the decision whether they matter comes later and elsewhere.

Wasted work is the smaller half of it. An exception in either call stops the setup, so a ruleset that never asked for flop rules still depends on flop code accepting its rules and its deal. Whether those functions ever reject such input still has to be checked in their own source, but setup should not depend on the answer.

The layout is what lets this go unnoticed. Every option is tested with the same inline form, is bool then the cast, otherwise a null check, and flop_card___decide_level gets that treatment three times. The seq-to-map conversion appears twice, once for the rules and once for the deal. The last statement then packs the stored rules, the seat 0 change, the first action and the empty fields into one line. I want the conditions to be visible as conditions.

So I give the truth test one home in IsTruthy and the conversion one home in AsMap, and read the level option once into a bool, decide_by_flop. IsTruthy has to keep the Clojure meaning exactly: a boxed false and null are off, and anything else is on, including 0 and an empty string. A plain cast to bool would throw on null, which is what an absent option gives, so the helper keeps the expression the code already uses.

The level decision becomes a single if block. rules_ and card_num_ start as the extended rules and the dealt hands, and only inside the block does DecideLevel run, followed by the merge of the three level keys and the exchange of the second flop card. That puts the call and its two readers under one condition, so they cannot drift apart. rand-flop-card? is read inside DecideLevel, since it only selects between shuffle and identity for that one call.

I could wrap just the first call in another conditional expression and leave the rest. That would make a fourth copy of the same test and leave a local that is null whenever the option is off, with safety resting on two later tests agreeing with the first. A lazy delay around each value would also avoid the work, but it hides a simple yes-or-no question behind machinery. A block that owns its data is easier to read and harder to break.

For flop?, the concatenation, the universal card lookup and the assoc-in on seat 0 move together into WithFlopCard. It must receive rules_ and not the rules from before the level decision, because the universal cards are judged with a level-card-num that may just have been decided. The parameter there is simply called rules, so the call site is where this can go wrong, and I pass rules_ explicitly. The helper relies on players being a vector, which mapv already guarantees.

One ordering detail shifts. find-universal-cards now runs after the hands are sorted instead of before. It receives player_cards, the unsorted hands, exactly as it does now, and sorting produces a separate sequence, so the input is equal either way. As far as I can tell both are ordinary functions over immutable data, which makes the order probably irrelevant to the result.

Take a ruleset with player-count 4, admin-pos 0, and both options false. Today flop-cards-decide-level runs with identity, find-universal-cards runs over the four hands, and neither result reaches the state. The state holds the extended rules minus the four dropped keys, the sorted hands, and next-acts of {0 [:declare-level]}. Under the new code neither function is called, and for the same deal the state has those same contents. If rand-flop-card? is also true, today's call gets shuffle instead, and that disappears too.

Now set both options to true and keep the rest. decide_by_flop is true, so the level is decided once, level-card-num, camps-level and flop-cards replace the same keys in the rules, and the hands go through exchange-second-flop-card with :inti-flop-cards. WithFlopCard then puts :flop-card on seat 0, and next-acts is {0 [:flop]}. Every call gets the arguments it gets today. With flop? true and the level option off, seat 0 still gets its card, judged by the plain extended rules.

What a caller can notice is narrow. A ruleset whose setup fails today only because an unused flop call throws will now produce a state. If the level function draws random numbers from a shared source, skipping it also leaves that source untouched, though the deal has already happened by then. The program binds a fresh GameSetupFn made with no arguments to a var, and it is invoked with a single rules argument; neither of those changes.

Tests should pin the calls as well as the state. I would rebind the roots of flop-cards-decide-level and find-universal-cards to functions that throw, and check that setup succeeds with both options false and again with both absent, since null and false take different paths through IsTruthy. With each option on alone, the matching function should be called exactly once. A fixed deal with both on should compare equal to the state built today, including next-acts, and one case should have extend-rules return a seq so that AsMap is covered.

@@ -4,7 +4,8 @@
  * set, flop-cards-decide-level fixes the level, its level-card-num, camps-level and flop-cards are
  * merged into the rules, and exchange-second-flop-card adjusts the hands. Each hand is then sorted
  * with those final rules and wrapped as {:cards ...}. The admin-pos seat is queued to act first
- * with :flop or :declare-level.
+ * with :flop or :declare-level. Work that belongs to flop-card-decide-level? or flop? is done only
+ * when that option is on.
  */
 using Magic;
 using clojure.lang;
@@ -169,44 +170,33 @@
 
     public override object invoke(object i)
     {
-        var custom_rules = ((IFn)ExtendRulesVar.getRawRoot()).invoke(i);
-        var ddn = ((IFn)IsSeqVar.getRawRoot()).invoke(custom_rules);
-        // A seq of alternating keys and values from extend-rules becomes a hash map; a map passes
-        // through unchanged.
-        var ddq = (ddn is bool ? (bool)ddn : ddn != null) ? PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke((ISeq)custom_rules)) : custom_rules;
-        var rules = ddq;
-        var flop_card___decide_level = RT.get(ddq, FlopCardDecideLevelKey);
-        var player_count = RT.get(ddq, PlayerCountKey);
-        var dealer = RT.get(ddq, AdminPosKey);
-        var flop_card_ = RT.get(ddq, IsFlopKey);
-        var rand_flop_card__ = RT.get(ddq, RandFlopCardKey);
+        var rules = AsMap(((IFn)ExtendRulesVar.getRawRoot()).invoke(i));
+        var decide_by_flop = IsTruthy(RT.get(rules, FlopCardDecideLevelKey));
+        var player_count = RT.get(rules, PlayerCountKey);
         // gen-deck gets defaults of 2 decks and nb-players equal to player-count; rules is merged
         // last, so any :nb-decks or :nb-players it holds overrides these defaults.
         var deck = ((IFn)GenDeckVar.getRawRoot()).invoke(((IFn)MergeVar.getRawRoot()).invoke(RT.mapUniqueKeys(NbDecksKey, 2L, NbPlayersKey, player_count), rules));
-        var ddr = ((IFn)IsSeqVar.getRawRoot()).invoke(deck);
-        var dds = (ddr is bool ? (bool)ddr : ddr != null) ? PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke((ISeq)deck)) : deck;
         // card_num is the deal's :player-cards; it is read below by the integer seats 0 to
         // player-count minus 1.
-        var card_num = RT.get(dds, PlayerCardsKey);
-        // When rand-flop-card? is truthy the shuffle function is passed, otherwise identity. The
-        // returned map is read below for :level-card-num, :camps-level, :flop-cards and
-        // :inti-flop-cards.
-        var decide_level_card_by = ((IFn)FlopCardsDecideLevelVar.getRawRoot()).invoke(rules, card_num, (rand_flop_card__ is bool ? (bool)rand_flop_card__ : rand_flop_card__ != null) ? ShuffleVar.getRawRoot() : IdentityVar.getRawRoot());
-        // select-keys keeps only the three level keys, and merge lets them replace the same keys
-        // in rules; without the flag the rules stay as they are.
-        var rules_ = (flop_card___decide_level is bool ? (bool)flop_card___decide_level : flop_card___decide_level != null) ? ((IFn)MergeVar.getRawRoot()).invoke(rules, ((IFn)SelectKeysVar.getRawRoot()).invoke(decide_level_card_by, RT.vector(LevelCardNumKey, CampsLevelKey, FlopCardsKey))) : rules;
-        // Only with the flag are the hands passed to exchange-second-flop-card together with
-        // :inti-flop-cards; otherwise the dealt hands are used directly.
-        var card_num_ = (flop_card___decide_level is bool ? (bool)flop_card___decide_level : flop_card___decide_level != null) ? ((IFn)ExchangeSecondFlopCardVar.getRawRoot()).invoke(card_num, ((IFn)IntiFlopCardsKey).invoke(decide_level_card_by)) : card_num;
+        var card_num = RT.get(AsMap(deck), PlayerCardsKey);
+        // Without the flag the extended rules and the dealt hands are used directly.
+        var rules_ = rules;
+        var card_num_ = card_num;
+        if (decide_by_flop)
+        {
+            var decided = DecideLevel(rules, card_num);
+            // select-keys keeps only the three level keys, and merge lets them replace the same
+            // keys in rules.
+            var level_rules = ((IFn)SelectKeysVar.getRawRoot()).invoke(decided, RT.vector(LevelCardNumKey, CampsLevelKey, FlopCardsKey));
+            rules_ = ((IFn)MergeVar.getRawRoot()).invoke(rules, level_rules);
+            card_num_ = ((IFn)ExchangeSecondFlopCardVar.getRawRoot()).invoke(card_num, ((IFn)IntiFlopCardsKey).invoke(decided));
+        }
         // Lazy sequence of hands in seat order, e.g. player-count 4 reads seats 0, 1, 2, 3; a seat
         // missing from the map yields nil.
         var player_cards = ((IFn)MapVar.getRawRoot()).invoke(new MapGetterFn
         {
             Map = card_num_
         }, ((IFn)RangeVar.getRawRoot()).invoke(player_count));
-        // All hands are concatenated so find-universal-cards sees every dealt card, judged with
-        // rules_, which may hold a level-card-num decided above.
-        var gd_cards = ((IFn)FindUniversalCardsVar.getRawRoot()).invoke(rules_, ((IFn)ApplyVar.getRawRoot()).invoke(ConcatVar.getRawRoot(), player_cards));
         // Sorting uses rules_ so the decided level card counts; mapv makes players a vector, which
         // the index-based assoc-in on seat 0 below needs.
         var players = ((IFn)MapvVar.getRawRoot()).invoke(new CardsAssocFn(), ((IFn)MapVar.getRawRoot()).invoke(new SortCardsFn
@@ -214,11 +204,19 @@
             rules = rules_
         }, player_cards));
         // The deck, custom-str-cards, assign-str-cards and assign-strategy are dropped from the
-        // stored rules. When flop? is truthy, seat 0's record gets :flop-card from flop-card. The
-        // admin-pos seat gets [:flop] when the level is decided by flop, else [:declare-level];
-        // :on-turn starts empty, :end? starts false, and :extension holds an empty
-        // :declare-add-base-score-moves vector.
-        return ((IFn)ToGameStateVar.getRawRoot()).invoke(RT.mapUniqueKeys(RulesKey, ((IFn)DissocVar.getRawRoot()).invoke(rules_, DeckKey, CustomStrCardsKey, AssignStrCardsKey, AssignStrategyKey), PlayersKey, (flop_card_ is bool ? (bool)flop_card_ : flop_card_ != null) ? ((IFn)AssocInVar.getRawRoot()).invoke(players, RT.vector(0L, FlopCardKey), ((IFn)FlopCardVar.getRawRoot()).invoke(player_cards, gd_cards)) : players, NextActsKey, RT.mapUniqueKeys(dealer, RT.vector((flop_card___decide_level is bool ? (bool)flop_card___decide_level : flop_card___decide_level != null) ? FlopKey : DeclareLevelKey)), OnTurnKey, PersistentVector.EMPTY, EndKey, false, ExtensionKey, RT.mapUniqueKeys(DeclareAddBaseScoreMovesKey, PersistentVector.EMPTY)));
+        // stored rules.
+        var stored_rules = ((IFn)DissocVar.getRawRoot()).invoke(rules_, DeckKey, CustomStrCardsKey, AssignStrCardsKey, AssignStrategyKey);
+        // rules_ is passed because it may hold a level-card-num decided above.
+        var seats = IsTruthy(RT.get(rules, IsFlopKey)) ? WithFlopCard(players, player_cards, rules_) : players;
+        // The admin-pos seat gets [:flop] when the level is decided by flop, else [:declare-level].
+        var next_acts = RT.mapUniqueKeys(RT.get(rules, AdminPosKey), RT.vector(decide_by_flop ? FlopKey : DeclareLevelKey));
+        return ((IFn)ToGameStateVar.getRawRoot()).invoke(RT.mapUniqueKeys(
+            RulesKey, stored_rules,
+            PlayersKey, seats,
+            NextActsKey, next_acts,
+            OnTurnKey, PersistentVector.EMPTY,
+            EndKey, false,
+            ExtensionKey, RT.mapUniqueKeys(DeclareAddBaseScoreMovesKey, PersistentVector.EMPTY)));
     }
 
     public override bool HasArity(int i)
@@ -229,4 +227,38 @@
         }
         return true;
     }
+
+    // Clojure truthiness: only false and null count as off.
+    static bool IsTruthy(object value)
+    {
+        return value is bool ? (bool)value : value != null;
+    }
+
+    // A seq of alternating keys and values becomes a hash map; a map passes through unchanged.
+    static object AsMap(object value)
+    {
+        if (!IsTruthy(((IFn)IsSeqVar.getRawRoot()).invoke(value)))
+        {
+            return value;
+        }
+        return PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke((ISeq)value));
+    }
+
+    // When rand-flop-card? is truthy the shuffle function is passed, otherwise identity. The
+    // returned map is read for :level-card-num, :camps-level, :flop-cards and :inti-flop-cards.
+    static object DecideLevel(object rules, object card_num)
+    {
+        var order_by = IsTruthy(RT.get(rules, RandFlopCardKey)) ? ShuffleVar.getRawRoot() : IdentityVar.getRawRoot();
+        return ((IFn)FlopCardsDecideLevelVar.getRawRoot()).invoke(rules, card_num, order_by);
+    }
+
+    // Gives seat 0's record its :flop-card. All hands are concatenated so find-universal-cards
+    // sees every dealt card.
+    static object WithFlopCard(object players, object player_cards, object rules)
+    {
+        var all_cards = ((IFn)ApplyVar.getRawRoot()).invoke(ConcatVar.getRawRoot(), player_cards);
+        var gd_cards = ((IFn)FindUniversalCardsVar.getRawRoot()).invoke(rules, all_cards);
+        var flop_card = ((IFn)FlopCardVar.getRawRoot()).invoke(player_cards, gd_cards);
+        return ((IFn)AssocInVar.getRawRoot()).invoke(players, RT.vector(0L, FlopCardKey), flop_card);
+    }
 }
